Feeds often arrive without a usable title: an OPML outline or a discovered feed can leave the name empty or whitespace. A list bound to the feed's name then shows a blank row, and the user cannot tell which feed it is. We want each feed to also offer read-only display text for lists: the trimmed name when there is one, otherwise the site's host name, otherwise the feed's host name, otherwise the feed URL itself. Bound views must refresh that text when the name or either URL changes it, and only then. The existing properties, their notifications and sorting stay as they are.

FeedProperties is a plain bindable record. Each string setter compares the new value with the stored one and, only when they differ, stores it and raises PropertyChanged with that property's own name. The strings start as string.Empty, so a freshly built instance reads as all-empty text. There is nothing that turns the record into something presentable. A view that wants a label has to bind straight to Name, and Name is whatever the importer or the search put there.

That matters because Name is not guaranteed to hold anything useful. An OPML outline without a title, or a discovered feed whose document has no title, leaves Name empty or whitespace. The setter stores that as it is, and a list bound to Name shows an empty line. The information needed to label the row is already on the object: HtmlUrl and FeedUrl almost always carry an absolute address, and their host is a reasonable human-readable stand-in.

I want a read-only DisplayName computed from the existing fields. If sName has any non-whitespace characters, it returns sName.Trim(). Otherwise it tries the host of sHtmlUrl, since the site's address is what a user recognises. Then it tries the host of sFeedUrl. As a last resort it returns sFeedUrl as it stands, coalesced to empty so the getter never hands null to a binding. Host extraction lives in a small static GetHost that trims the text and uses Uri.TryCreate with UriKind.Absolute. It returns uri.Host, or string.Empty when the text is null, empty, or not an absolute URI. That needs nothing beyond System, which the file already imports.

I considered two other shapes. One is to clean Name itself in its setter, trimming it or replacing blanks with a URL. That would silently change stored data. The import test asserts the exact Name it reads back, and other code probably compares or saves Name, so the raw value has to stay untouched. The other is to leave the fallback to each view with converters. That repeats the same rule in every page and gives no single place to test it. A computed property on the record keeps the rule next to the fields it depends on, and keeps the record the thing views bind to.

Since DisplayName is derived, it raises no event of its own accord. Someone has to announce it when its inputs change. The inputs are exactly Name, HtmlUrl and FeedUrl. Description, Category and Selected do not feed into it, so their setters stay as they are. In each of the three setters, still inside the existing inequality check, I take DisplayName before storing the value. After storing, I raise the property's own notification first, so listeners still see "Name", "HtmlUrl" or "FeedUrl" in the order they always have. Then I call NotifyDisplayNameIfChanged with the old text. That helper raises "DisplayName" only when the recomputed value differs. This keeps the file's existing principle that bound views skip redundant refreshes. For example, changing HtmlUrl on a feed that already has a real name leaves the label alone and raises no second event. The file's header comment says setters raise PropertyChanged with the property's name. That is no longer the whole truth, so I extend it to mention the conditional DisplayName notification and the new property.

Two examples. Take a feed built with Name set to three spaces and HtmlUrl set to an absolute https address on some site. Today, a view bound to Name renders three spaces, and nothing else is offered. With the new property, DisplayName skips the blank name and returns that site's host. Setting Name to " Harbour News " afterwards raises "Name", then "DisplayName", and DisplayName becomes "Harbour News" without the surrounding spaces. Name itself still reads " Harbour News ".

Edge cases. A caller can assign null to any of the strings, because the setters accept it. IsNullOrWhiteSpace covers a null Name, GetHost checks IsNullOrEmpty before parsing, and the final fallback coalesces a null FeedUrl to empty. A URL that parses as an absolute URI with an empty host, such as a file URI, gives an empty host. The length check moves on to the next candidate instead of returning blank. A relative or malformed URL simply fails TryCreate. Assigning an equal string still does nothing at all, because the new calls sit inside the existing inequality checks.

CompareTo keeps using Name. Sorting by the displayed text would be tempting, but it would reorder lists that callers already rely on, and nobody asked for that. The null-other behaviour, the Selected flag and the event plumbing in NotifyPropertyChanged are also unchanged. Object initialisers elsewhere set no property whose existence or type changes, so they behave as today. There is one extra event they may now observe, "DisplayName", and only if they subscribe before setting values.

Tests should pin down the fallback chain:
- a real name wins and is trimmed;
- a blank or whitespace name falls to the host of HtmlUrl;
- with no usable HtmlUrl it falls to the host of FeedUrl;
- with neither parseable it returns FeedUrl verbatim;
- a fresh instance gives empty text.

For notifications, a test should record event names and check three things. Setting Name on an unnamed feed yields "Name" then "DisplayName". Setting HtmlUrl on a named feed yields only "HtmlUrl". Reassigning the same value yields nothing. A last check should confirm that Name keeps its untrimmed value.

@@ -1,8 +1,9 @@
 /*
  * A bindable record of one feed's name, site URL, feed URL, description, category and selection
  * flag. Each setter stores a new value and raises PropertyChanged with the property's name only
- * when the value differs, so bound views skip redundant refreshes. CompareTo orders instances by
- * Name for sorting.
+ * when the value differs, so bound views skip redundant refreshes. Setting Name, HtmlUrl or
+ * FeedUrl also raises PropertyChanged for the read-only DisplayName, but only when its computed
+ * text actually changes. CompareTo orders instances by Name for sorting.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,10 @@
                 // event. Every setter below follows the same pattern.
                 if (sName != value)
                 {
+                    string sOldDisplayName = DisplayName;
                     sName = value;
                     NotifyPropertyChanged("Name");
+                    NotifyDisplayNameIfChanged(sOldDisplayName);
                 }
             }
         }
@@ -66,8 +69,10 @@
             {
                 if (sHtmlUrl != value)
                 {
+                    string sOldDisplayName = DisplayName;
                     sHtmlUrl = value;
                     NotifyPropertyChanged("HtmlUrl");
+                    NotifyDisplayNameIfChanged(sOldDisplayName);
                 }
             }
         }
@@ -78,8 +83,10 @@
             {
                 if (sFeedUrl != value)
                 {
+                    string sOldDisplayName = DisplayName;
                     sFeedUrl = value;
                     NotifyPropertyChanged("FeedUrl");
+                    NotifyDisplayNameIfChanged(sOldDisplayName);
                 }
             }
         }
@@ -108,6 +115,52 @@
             }
         }
 
+        /// <summary>
+        /// Text to show for the feed in lists: the trimmed Name when it has any non-blank
+        /// characters, otherwise the host of HtmlUrl, otherwise the host of FeedUrl, otherwise
+        /// FeedUrl as it stands. Name itself is never altered.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(sName))
+                {
+                    return sName.Trim();
+                }
+                string sHost = GetHost(sHtmlUrl);
+                if (sHost.Length == 0)
+                {
+                    sHost = GetHost(sFeedUrl);
+                }
+                if (sHost.Length > 0)
+                {
+                    return sHost;
+                }
+                return sFeedUrl ?? string.Empty;
+            }
+        }
+
+        // Returns the host of an absolute URL, or an empty string when there is none.
+        private static string GetHost(string sUrl)
+        {
+            Uri uri;
+            if (!string.IsNullOrEmpty(sUrl) && Uri.TryCreate(sUrl.Trim(), UriKind.Absolute, out uri))
+            {
+                return uri.Host;
+            }
+            return string.Empty;
+        }
+
+        // Raises DisplayName only when the computed text differs from what it was before the set.
+        private void NotifyDisplayNameIfChanged(string sOldDisplayName)
+        {
+            if (DisplayName != sOldDisplayName)
+            {
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
+
         // Used to notify Silverlight that a property has changed.
         private void NotifyPropertyChanged(String propertyName)
         {
